The detention countdown is wasteful. Every one-second tick starts a brand-new coroutine with a fresh wait object, so one detention creates 14 or 29 coroutines just to count down. It also has no handle that could be stopped. If a detention begins while an earlier countdown is still running, the old chain keeps going next to the new one. Both chains work on the same time value, so the countdown runs about twice as fast and the label is written twice each second. I want one countdown per detention, with the same display, timing and door release.

Today DTime_Counter runs a single tick and then chains itself. It writes the truncated DedectionTime to DedectionTimeText, yields a newly allocated WaitForSeconds(1.0f) and subtracts one. If levelCleared is still false and the time is above 1, it calls StartCoroutine(DTime_Counter()) again. Each tick therefore costs a new iterator object, a new coroutine registration with the engine and a new wait instruction. DetentionSettings starts the first link of this chain in both of its branches and throws away the Coroutine value that StartCoroutine returns. Nothing can stop a running countdown.

Take a first detention, where DedectionTime is 15. The chain runs for 14 links before the time reaches 1 and the door is released, so it allocates 14 coroutines and 14 WaitForSeconds. A later detention uses 30 and allocates 29 of each. This work repeats every second for as long as the player sits in detention, and the recursive shape is the only reason for it.

The second weakness comes from that same missing handle. DetentionSettings is called from the player code, probably from a trigger, so it can run again while a countdown is still going. Suppose a second detention starts 5 seconds into the first. DedectionTime is reset to 30, but the first chain is still alive next to the new one. Both subtract 1 from the shared field every second and both write the label, so the 30 seconds run out in roughly 15. I can't get rid of the duplicate work without being able to stop the older countdown, which is why I treat both problems as one change.

My plan is to turn DTime_Counter into a single loop that lives for the whole countdown. Each pass writes the text, yields one shared WaitForSeconds field and subtracts one. If levelCleared is true after the wait, it exits with yield break and does not release the door, which matches the old check that ran after the decrement. Otherwise it keeps looping while DedectionTime > 1. I keep the comparison in exactly that form, not its negation, so the exit rule is the same as before. When the loop ends, the existing doorReleased guard calls DedectionTimeOut and DedectionOff once. Reusing one WaitForSeconds is safe because the engine reads its duration each time it is yielded, and the scaled-time behaviour is unchanged.

DetentionSettings now stores the Coroutine it starts in both branches. It also stops any earlier stored countdown right after clearing doorReleased and before either branch runs. Calling StopCoroutine on a handle that already finished does no harm. I considered leaving the chain as it is and only adding a "running" flag that makes new detentions skip starting a countdown. That would keep the per-tick coroutine chain and its allocations, so I rejected it. Stopping the old countdown and starting a fresh one matches what the branches already intend, since they set DedectionTime and restart the display.

For a 15-second detention the visible behaviour stays the same. The label shows 15 down to 2, and after the fourteenth wait the time is 1, the loop exits, the door collider becomes a trigger again and the detention visuals are hidden. The only difference is that one coroutine does all of it. For the overlapping case, the new detention now runs its full 29 seconds and writes the label once per tick. That is the only change a player could notice.

Some edge cases. A stopped older countdown never reaches its release block, so the door cannot be opened early by the wrong countdown, and the new detention sets isTrigger to false again anyway. A scene reload destroys this component, which ends the coroutine and resets both new fields. DTime_Counter keeps its public name and its IEnumerator signature. The doc comment that says each run starts a fresh copy of itself has to be rewritten, and the comments about levelCleared stopping further ticks stay accurate.

A test should check four things. First, a 15-second detention releases the door after exactly 14 simulated seconds with the label ending at 2. Second, a 30-second one releases after 29. Third, a second DetentionSettings call in the middle of a countdown still takes its full duration instead of finishing in about half that time. Fourth, setting levelCleared through Dia_Success mid-countdown leaves the door solid.

@@ -537,6 +537,16 @@
     bool levelCleared = false;
 
     /// <summary>
+    /// The detention countdown currently running, kept so a new detention can stop the previous
+    /// one before starting its own.
+    /// </summary>
+    Coroutine detentionCountdown;
+    /// <summary>
+    /// One-second wait shared by every DTime_Counter tick instead of allocating one per tick.
+    /// </summary>
+    WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
+
+    /// <summary>
     /// Handles the three problems of a book in turn, using problemIndex 0, 1, 2. The answer is
     /// compared as text with answer.ToString(), so "07" or input with spaces does not count as 7.
     /// Each branch clears the field and hides the current problem before the next one is drawn.
@@ -876,6 +886,12 @@
     {
         // Clearing the flag lets this detention's countdown release the door again.
         doorReleased = false;
+        // Only one countdown runs at a time; one still ticking from an earlier detention is
+        // stopped so it neither decrements the shared time nor writes the text alongside this one.
+        if (detentionCountdown != null)
+        {
+            StopCoroutine(detentionCountdown);
+        }
         Principle.gameObject.SetActive(false);
         Player.transform.position = CurrentBookTask.gameObject.transform.Find("DPPosition").gameObject.transform.position;
         DetenPrinciple.SetActive(true);
@@ -888,7 +904,7 @@
 
             DedectionTime = 15;
             DetenScreen.SetActive(true);
-            StartCoroutine(DTime_Counter());
+            detentionCountdown = StartCoroutine(DTime_Counter());
 
             // With isTrigger false, the door collider blocks the player; DedectionTimeOut sets it
             // back to a trigger.
@@ -904,7 +920,7 @@
 
             DedectionTime = 30;
             DetenScreen.SetActive(true);
-            StartCoroutine(DTime_Counter());
+            detentionCountdown = StartCoroutine(DTime_Counter());
 
             DedectionDoor.gameObject.GetComponent<BoxCollider>().isTrigger = false;
         }
@@ -961,38 +977,37 @@
     }
 
     /// <summary>
-    /// Each run shows the time, waits one second, subtracts one and starts a fresh copy of itself
-    /// while the time is above 1. For 15 the screen shows 15 down to 2, and the door is released
-    /// after 14 seconds; for 30 it is released after 29.
+    /// One coroutine loops for the whole countdown: each tick shows the time, waits one second and
+    /// subtracts one, and the loop goes on while the time is above 1. For 15 the screen shows 15
+    /// down to 2, and the door is released after 14 seconds; for 30 it is released after 29.
     /// </summary>
     public IEnumerator DTime_Counter()
     {
-        // The cast truncates any fraction before display; the value shown is the one before this
-        // tick's decrement.
-        DedectionTimeText.text = ((int)DedectionTime).ToString();
-        yield return new WaitForSeconds(1.0f);
-        DedectionTime = DedectionTime - 1;
-
-        // Once the level is cleared, the countdown neither continues nor releases the door.
-        if (levelCleared == false)
-        {
-            if (DedectionTime > 1)
-            {
-                StartCoroutine(DTime_Counter());
-            }
-            else
-            {
-                // doorReleased lets the release run once per detention; DetentionSettings clears it.
-                if (doorReleased == false)
-                {
-                    DedectionTimeOut();
-                    DedectionOff();
-
-                    doorReleased = true;
-                }
-
-
-            }
+        bool ticking = true;
+        while (ticking)
+        {
+            // The cast truncates any fraction before display; the value shown is the one before
+            // this tick's decrement.
+            DedectionTimeText.text = ((int)DedectionTime).ToString();
+            yield return oneSecond;
+            DedectionTime = DedectionTime - 1;
+
+            // Once the level is cleared, the countdown neither continues nor releases the door.
+            if (levelCleared == true)
+            {
+                yield break;
+            }
+
+            ticking = DedectionTime > 1;
+        }
+
+        // doorReleased lets the release run once per detention; DetentionSettings clears it.
+        if (doorReleased == false)
+        {
+            DedectionTimeOut();
+            DedectionOff();
+
+            doorReleased = true;
         }
 
     }
